Energy and free-summon reminders fire the moment the countdown ends, so a player who puts the game away in the evening can be buzzed at half past two in the morning. That invites people to switch reminders off altogether. Any of these two reminders that would fall due from 22:00 up to 08:00 local time should arrive at 08:00 instead; those due in the daytime keep their timing. The 6, 12 and 18 o'clock reminders stay at their hours, but everything scheduled in one pause should be worked out from the same moment, so a pause across midnight cannot skew it.

When the game is paused and initialisation is over, onPaused registers up to five local notifications. Three are daily ones at fixed hours with a repeat of 86400, and two are one-off reminders whose delay comes from the Lua functions Profile.GetEnergyRecoverTime and Profile.GetFreeSummonRecoverTime. For those last two, the only tests are that the result is not null, that the second count is positive and that the player has the matching option on. The delay then goes straight to SparkSDKUtil.AddLocalNotification.

Nothing there looks at the time of day at which the reminder comes due. Take a player who pauses at 21:30 with energy due in 18000 seconds. The present code passes 18000, and the phone sounds at 02:30. The fixed reminders cannot do this, since their hours are chosen in the code, so the gap belongs only to the two countdown reminders.

There is a second, smaller timing weakness in the same stretch. The year, month and day are taken from three separate reads of DateTime.Now, and every comparison and subtraction reads the clock again. If the year and month are read on 31 January and the day just after midnight on 1 February, the base date becomes 1 January. The 06:00 target is then in the past, one AddDays(1) moves it only to 2 January, and the delay comes out at roughly minus 2570400 seconds.

That is very rare, but it matters more once I add a rule that depends on which side of a given hour a moment lies. A quiet-hours decision should rest on the same instant as the delay it adjusts. So I take one DateTime called now at the top of the pause branch and derive every due time from it. The time lost between that read and the Lua calls should be negligible for a reminder measured in minutes or hours.

For the quiet period I pick 22 to 8 as two named constants, so the range is stated once. The start is inclusive and the end exclusive: a reminder due at exactly 22:00:00 is held, and one due at exactly 08:00:00 goes out as it is. I could end the period at 6, to line up with the first daily reminder, but then held reminders would land together with that one, and six is still early for something the player did not ask for at a set hour.

Holding is better than dropping. A dropped reminder means the player never learns that the energy is full, which defeats the option they left on. Bringing the reminder forward to before 22:00 would be worse still, because it would announce something that is not yet true. Moving it to the end of the period keeps the message correct, at the cost of a delay nobody asleep would notice.

The three daily blocks already compute what the hold needs, namely the seconds from some moment to the next occurrence of an hour. They do it three times over with only the hour differing. I move that into SecondsUntilHour(now, hour), keeping the same comparison: a target strictly earlier than the moment rolls to the next day, and a target equal to it does not. The rounding through Convert.ToInt32 stays too, so a pause at 08:30 still gives 77400 seconds for the 6 o'clock reminder.

HoldUntilMorning then becomes short. It works out the due time as now plus the countdown, and if that hour is at least 22 or below 8 it adds SecondsUntilHour(due, 8) to the countdown. The roll to the next day takes care of both halves of the night: a due time before midnight finds that day's 08:00 already gone and uses the next one, while a due time after midnight uses the 08:00 of its own day. No separate branch is needed for the wrap.

With the player from before, pausing at 21:30 with 18000 seconds left, the due time is 02:30 and 19800 seconds remain until 08:00, so the call now receives 37800 and the reminder shows at 08:00. For the other half, a pause at 20:00 with 9000 seconds left is due at 22:30; the present code passes 9000, and the new code passes 43200, which is again 08:00. A pause at 12:00 with 3600 seconds left is due at 13:00 and passes 3600 under both.

The two Lua reads are also the same few lines apart from the function name, so I give them one helper, SecondsFromLua, which returns 0 for a null result. Zero fails the existing test for a positive count, so nothing is scheduled in that case, as today. I keep calling the Lua function even when the player's option is off, because that is the present order and I would have to check whether those functions do anything besides return a number before skipping them.

The inner test of main.InitGameOver around those two reminders can go. The pause branch has already returned when that flag is false, so the inner test never decides anything, and without it the five registrations read as one flat sequence. Main calls onPaused with the pause flag and itself, and neither the signature nor what it has to supply changes.

The notification ids stay at 1 to 5, with the same Localization keys and the same repeat values. That matters because the class comment says that resuming removes ids 1 through 9, so a held reminder is cleared under the same rule as an unheld one. The class comment and the summary of onPaused both need a line about the quiet period, otherwise they would suggest that the Lua countdown alone decides the timing.

Both energy and free summon may now be held to the same 08:00, so a player can see two messages together. They carry different texts and separate ids, so I leave them as two rather than invent a merged message that would need a new localised string. Another limit is a daylight-saving change during the night: the arithmetic is on local wall-clock values, so a reminder could be an hour off on that date. The daily reminders already have that trait.

Tests should pin the boundaries rather than the middle of the ranges. The useful cases are due times of 21:59:59, 22:00:00, 07:59:59 and 08:00:00, plus one due time on each side of midnight, checking the exact delay handed on. For the daily hours, a pause before, exactly at and after the target should give the same numbers as now. A null, zero or negative count from Lua should still schedule nothing, even at night.

@@ -3,6 +3,7 @@
  * app goes to the background and comes back. One lazily created instance keeps two values between
  * pause and resume calls: the time of the last pause and a count of resumes. On pause it schedules
  * reminders at 6, 12 and 18 o'clock, plus energy and free-summon reminders timed by Lua functions.
+ * Those last two are held until 08:00 when they would fall due between 22:00 and 08:00.
  * It also records the pause time and pauses any open battle UI. On resume it triggers a re-login
  * after a long absence and removes notification ids 1 through 9, except on the first resume.
  */
@@ -28,6 +29,10 @@
         // 客户端程序进入后台的时间
 	    private int lastPauseTime;
 
+        // 夜间免打扰时段的开始和结束（本地时间整点，含开始、不含结束）
+	    private const int quietStartHour = 22;
+	    private const int quietEndHour = 8;
+
         // 实例
 		private static SDKManager manager;
 
@@ -90,6 +95,7 @@
 
         /// <summary>
         /// 当客户端程序进入后台或者从后台返回时的处理
+        /// 体力恢复和免费抽奖的推送如果落在夜间免打扰时段，会推迟到时段结束
         /// </summary>
         /// <param name="paused">进入后台为TRUE,从后台返回为FALSE</param>
         /// <param name="main">主类（访问InitGameOver属性，设置推送消息）</param>
@@ -100,62 +106,31 @@
 				if(!main.InitGameOver)
 					return;
 
-                // 获取本地当前日期
-				int year = DateTime.Now.Year;
-				int month = DateTime.Now.Month;
-				int day = DateTime.Now.Day;
-
-                // 计算到下一个6点的秒数
-				DateTime dt = new DateTime(year,month,day,6,0,0);
-				// If today's target hour has already passed, tomorrow's is used instead: at 08:30
-				// the 06:00 target becomes tomorrow 06:00, giving 77400 seconds.
-				if(dt < DateTime.Now)
-					dt = dt.AddDays(1);
-				// Convert.ToInt32 rounds the fractional seconds to the nearest whole number.
-				double seconds = (dt - DateTime.Now).TotalSeconds;
+                // 本次登记的所有推送都以同一时刻为基准计算
+				DateTime now = DateTime.Now;
 
                 // 登记6点推送消息
 				if(main.hour6Push)
-                    SparkSDKUtil.AddLocalNotification(1, Localization.Get("notificationInfo1"), Convert.ToInt32(seconds), 86400);
+                    SparkSDKUtil.AddLocalNotification(1, Localization.Get("notificationInfo1"), SecondsUntilHour(now, 6), 86400);
 
                 // 登记12点推送消息
-                dt = new DateTime(year,month,day,12,0,0);
-				if(dt < DateTime.Now)
-					dt = dt.AddDays(1);
-				seconds = (dt - DateTime.Now).TotalSeconds;
-
 				if(main.hour12Push)
-                    SparkSDKUtil.AddLocalNotification(2, Localization.Get("notificationInfo2"), Convert.ToInt32(seconds), 86400);
+                    SparkSDKUtil.AddLocalNotification(2, Localization.Get("notificationInfo2"), SecondsUntilHour(now, 12), 86400);
 
                 // 登记18点推送消息
-                dt = new DateTime(year,month,day,18,0,0);
-				if(dt < DateTime.Now)
-					dt = dt.AddDays(1);
-				seconds = (dt - DateTime.Now).TotalSeconds;
-
 				if (main.hour18Push)
-                    SparkSDKUtil.AddLocalNotification(3, Localization.Get("notificationInfo3"), Convert.ToInt32(seconds), 86400);
-
-                // 登记其他推送
-				if(main.InitGameOver){
-                    // 登记体力恢复的推送通知
-                    var result = LuaVM.GetFunction("Profile.GetEnergyRecoverTime").call(null);
-					// A null result means the Lua function returned no value, so nothing is
-					// scheduled; only positive second counts lead to a notification.
-					if(result != null){
-						int sec = Convert.ToInt32(result);
-						if(sec > 0 && main.hourEnergy)
-                            SparkSDKUtil.AddLocalNotification(4, Localization.Get("notificationInfo4"), sec, 0);
-					}
-
-                    // 登记免费抽奖的推送通知
-                    result = LuaVM.GetFunction("Profile.GetFreeSummonRecoverTime").call(null);
-					if(result != null){
-						int sec = Convert.ToInt32(result);
-						if(sec > 0 && main.hourSummon)
-                            SparkSDKUtil.AddLocalNotification(5, Localization.Get("notificationInfo5"), sec, 0);
-					}
-				}
+                    SparkSDKUtil.AddLocalNotification(3, Localization.Get("notificationInfo3"), SecondsUntilHour(now, 18), 86400);
+
+                // 登记体力恢复的推送通知
+				// Only positive second counts lead to a notification.
+				int sec = SecondsFromLua("Profile.GetEnergyRecoverTime");
+				if(sec > 0 && main.hourEnergy)
+                    SparkSDKUtil.AddLocalNotification(4, Localization.Get("notificationInfo4"), HoldUntilMorning(now, sec), 0);
+
+                // 登记免费抽奖的推送通知
+				sec = SecondsFromLua("Profile.GetFreeSummonRecoverTime");
+				if(sec > 0 && main.hourSummon)
+                    SparkSDKUtil.AddLocalNotification(5, Localization.Get("notificationInfo5"), HoldUntilMorning(now, sec), 0);
 
                 // 记录下程序进入后台时的时间
 				lastPauseTime = TimeUtil.GetNowInt();
@@ -190,5 +165,49 @@
                 onPauseCount++;
             }
         }
+
+        /// <summary>
+        /// 计算从指定时刻到下一个指定整点的秒数
+        /// </summary>
+        /// <param name="from">起始时刻</param>
+        /// <param name="hour">目标整点（0-23）</param>
+        private static int SecondsUntilHour(DateTime from, int hour)
+		{
+			DateTime target = from.Date.AddHours(hour);
+			// If that day's target hour has already passed, the next day's is used instead: at
+			// 08:30 the 06:00 target becomes tomorrow 06:00, giving 77400 seconds.
+			if(target < from)
+				target = target.AddDays(1);
+			// Convert.ToInt32 rounds the fractional seconds to the nearest whole number.
+			return Convert.ToInt32((target - from).TotalSeconds);
+		}
+
+        /// <summary>
+        /// 如果推送落在夜间免打扰时段，推迟到时段结束，否则保持原来的秒数
+        /// </summary>
+        /// <param name="now">计算的基准时刻</param>
+        /// <param name="seconds">距离推送的秒数</param>
+        private static int HoldUntilMorning(DateTime now, int seconds)
+		{
+			DateTime due = now.AddSeconds(seconds);
+			// The quiet period spans midnight, so either side of it counts. At 21:30 a reminder
+			// 18000 seconds away is due at 02:30 and is moved to 08:00, 37800 seconds away.
+			if(due.Hour >= quietStartHour || due.Hour < quietEndHour)
+				return seconds + SecondsUntilHour(due, quietEndHour);
+			return seconds;
+		}
+
+        /// <summary>
+        /// 调用返回剩余秒数的Lua函数
+        /// </summary>
+        /// <param name="functionName">Lua函数名</param>
+        private static int SecondsFromLua(string functionName)
+		{
+			var result = LuaVM.GetFunction(functionName).call(null);
+			// A null result means the Lua function returned no value; 0 schedules nothing.
+			if(result == null)
+				return 0;
+			return Convert.ToInt32(result);
+		}
 	}
 }
